Every database file is opened with incremental auto-vacuum, but shutting down only disposes the persistent connection, so pages freed by deletes are never handed back at that point. In SQLite's incremental mode, free pages stay in the file until someone asks for them to be released. After a large clean-up, main.dat can therefore keep its peak size on disk.

When the application shuts down, surplus free space in main.dat should go back to the file system. Some should be kept for reuse, the work per shutdown should be limited, and a failure must never prevent shutdown. Other database files are out of scope.

OpenConnection issues "pragma auto_vacuum=incremental;" on each file it opens. In that mode SQLite keeps the bookkeeping needed to move pages around and truncate the file, but it does not truncate anything by itself. Freed pages go to the free list and wait for an explicit incremental_vacuum. Uninitialize, the natural last moment to ask for that, does nothing but dispose persistentConnection. Some other part of the program may run the pragma, which is worth a quick search, but the shutdown path certainly does not.

I want the release to happen in Uninitialize, just before the dispose. The persistent connection is still open there, and it is the connection to main.dat. The order also suits the WAL mode that OpenConnection selects: the shortened file only shows up on disk after a checkpoint, and SQLite checkpoints when the last connection to a database closes. Doing it at startup would delay the user at the worst time. A full VACUUM would rewrite the whole file and need room for a second copy, while the incremental form is what the existing pragma already prepares for.

The amount needs two bounds. Releasing every free page is wasteful, because the next session would probably grow the file again, so I keep 256 pages. A huge free list should not make exit drag either, so one shutdown releases at most 8192 pages and the rest waits for later shutdowns. The number comes from "pragma freelist_count;", less the reserve, capped at the maximum. I cast that scalar to long, since the provider returns SQLite integers as 64-bit values.

With 300 free pages, today's Uninitialize leaves all 300 in the file. With the new code the calculation gives 44, and 256 remain. With 20000 free pages, today all 20000 stay; the new code computes 19744, caps it at 8192 and leaves 11808 for later shutdowns. With 100 free pages the calculation gives -156 and nothing must happen. That last case matters more than it looks, because SQLite treats an incremental_vacuum argument below 1 as a request to clear the entire free list. So the method has to return before building the command when the result is less than 1.

There is a trap in how the pragma is executed. SQLite does the work one page per step, and a caller that steps once and resets the statement frees a single page. ExecuteNonQuery in the SQLite provider probably behaves like that for a statement that yields rows, so I run the pragma through ExecuteReader and read to the end. The loop body is empty on purpose and deserves a comment, otherwise someone will tidy it away.

Failure has to be harmless. Another connection may hold the write lock on main.dat during exit, so I give the command a two second timeout; how closely the provider honours it for a busy database still has to be checked. Any exception is swallowed, because lost housekeeping is trivial compared with a connection that is never disposed. Swallowing everything also covers a second call to Uninitialize, where the connection is already closed and the count query would throw. The method locks persistentConnection so it does not interleave with commands that take the same lock, which means shutdown can now wait for such a command to finish.

The scope stays at main.dat. KeyValueStore, for instance, obtains its own connection by database name through GetOpenedConnection, and opening every such file at exit would turn a small step into an unpredictable one. Files that already held tables before the auto_vacuum pragma was first applied are another limit: SQLite ignores the mode change for them without a full VACUUM, so the release simply has no effect there. I note both beside the pragma, and the summary on Uninitialize has to mention the release as well.

A test should fill main.dat, delete enough rows to leave well over 256 free pages, call Uninitialize, then reopen the file and check that freelist_count is 256 and the file is smaller. A second case should start below the reserve and confirm that the count is unchanged, which pins the below-1 guard. A third should hold a write transaction on another connection and check that Uninitialize still returns without throwing.

@@ -39,6 +39,17 @@
         private const ulong DbProfileThreshold = 1000; //ms
 
         /// <summary>
+        /// Free pages left in main.dat at shutdown, so the next session can reuse them without
+        /// growing the file.
+        /// </summary>
+        private const long FreePagesToKeep = 256;
+
+        /// <summary>
+        /// Upper bound on the pages released by one shutdown; the rest waits for later ones.
+        /// </summary>
+        private const long MaxPagesToRelease = 8192;
+
+        /// <summary>
         /// Set only by Initialize; Instance returns null until then.
         /// </summary>
         private static Database instance;
@@ -208,6 +219,38 @@
         }
 
         /// <summary>
+        /// Returns surplus free pages of main.dat to the file system. Example: with 300 free pages
+        /// 44 are released and 256 stay. Failures are swallowed so shutdown continues.
+        /// </summary>
+        private void ReleaseFreePages()
+        {
+            try
+            {
+                lock (persistentConnection)
+                {
+                    var freePages = (long) CommandScalar(persistentConnection, "pragma freelist_count;");
+                    var pagesToRelease = Math.Min(freePages - FreePagesToKeep, MaxPagesToRelease);
+                    // SQLite takes a count below 1 as a request to release every free page.
+                    if (pagesToRelease < 1)
+                        return;
+                    using (IDbCommand cmd = persistentConnection.CreateCommand())
+                    {
+                        cmd.CommandTimeout = 2; //s
+                        cmd.CommandText = "pragma incremental_vacuum(" + pagesToRelease + ");";
+                        // Each step releases one page, so the result must be read to its end.
+                        using (IDataReader reader = cmd.ExecuteReader())
+                            while (reader.Read())
+                            {
+                            }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Yields one name for each embedded resource under RenriVel.Db.Metadata. whose name
         /// contains .update, cutting 23 characters from the front and the length of .update0.sql
         /// from the end; CheckSchema treats each result as a database file name, once per matching
@@ -245,6 +288,8 @@
 
             using (var cmd = connection.CreateCommand())
             {
+                // Only makes releasing free pages possible, and only for files that had no tables
+                // yet when it was first set; ReleaseFreePages does the release, for main.dat alone.
                 cmd.CommandText = "pragma auto_vacuum=incremental;";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "pragma encoding=\"UTF-8\";";
@@ -528,11 +573,12 @@
         }
 
         /// <summary>
-        /// Closes only the persistent connection; connections returned by OpenConnection stay with
-        /// their callers.
+        /// Releases surplus free pages of main.dat, then closes only the persistent connection;
+        /// connections returned by OpenConnection stay with their callers.
         /// </summary>
         public static void Uninitialize()
         {
+            instance.ReleaseFreePages();
             instance.persistentConnection.Dispose();
         }
 
